Serialized dictionaries are written in whatever order they happen to enumerate, so two with the same entries can be stored differently just because the entries were added in another order. That makes saved assets noisy to compare and merge. A derived dictionary type should be able to choose a key order for its stored entries. Types that choose nothing must keep storing exactly as they do now.

OnBeforeSerialize walks the dictionary's enumerator and puts each pair into _keys and _values at the next free index. The stored order is therefore the enumeration order, which depends on how the dictionary was filled and not only on what it holds. Add "b" with 2 and then "a" with 1, and the arrays come out as [b, a] and [2, 1]. Add the same two entries the other way round and they come out as [a, b] and [1, 2]. The contents are equal, but the serialized text differs, and that is pure noise in version control.

The order has to be chosen per key type, because TKey carries no constraint and many keys have no natural ordering. I therefore want a protected virtual property that returns an IComparer<TKey>, null by default, which a derived type overrides. Sorting always with Comparer<TKey>.Default would fail for keys that are not comparable, and it would reorder data for everyone who never asked. A serialized flag is no better: it would add a field to the stored data and still leave open which comparison to use. With a property nothing new is stored, and a null result leaves the arrays just as the loop filled them.

For the sort itself, Array.Sort has an overload that takes keys, items and a comparer and moves each item together with its key, so the pairing by index survives. With StringComparer.Ordinal, the first example becomes [a, b] and [1, 2], the same as the second. With no override it stays [b, a] and [2, 1].

A comparer is foreign code and may throw. Array.Sort can then stop while it is shifting an entry, leaving one key twice in the array and another missing, and here that would mean a lost entry in the saved data. I avoid this by sorting clones and assigning them to the fields only once the sort has finished. If it throws, the exception still surfaces, but _keys and _values already hold every pair in enumeration order. The price is two extra arrays per save, paid only by types that opt in. Ties are the other trap: Array.Sort is not stable, so a comparer that calls two different keys equal gives no fixed order for them. The property's comment has to say so, and also that the comparer runs inside the serialization callback, where most Unity calls are not allowed.

The comment above the loop says that enumeration order decides the array order, which now holds only without an override, so it needs rewording. Tests should pin down that two insertion orders give identical arrays under an ordinal comparer, that values stay with their keys, that a type without an override keeps enumeration order, and that a throwing comparer leaves all pairs in the fields. A round trip through loading is worth a test as well, since the rebuilt dictionary will probably enumerate in the sorted order.

@@ -38,6 +38,15 @@
         [SerializeField]
         TValue[] _values;
 
+        /// <summary>
+        /// Key order in which entries are written to the serialized arrays. Null, the default,
+        /// keeps the enumeration order of the dictionary. Override it in a derived type so that
+        /// equal contents are stored the same way however they were added. The comparer should
+        /// tell all distinct keys apart, because keys it calls equal end up in no fixed order. It
+        /// runs inside OnBeforeSerialize, where most of the Unity API must not be called.
+        /// </summary>
+        protected virtual IComparer<TKey> SerializationOrder { get { return null; } }
+
         // save the dictionary to lists
         void ISerializationCallbackReceiver.OnBeforeSerialize()
         {
@@ -54,8 +63,9 @@
             _values = new TValue[c];
 
             int i = 0;
-            // Dictionary enumeration order decides the array order. Both arrays are filled at the
-            // same index in one step, so pairs stay aligned.
+            // Dictionary enumeration order decides the array order unless SerializationOrder gives
+            // another one below. Both arrays are filled at the same index in one step, so pairs
+            // stay aligned.
             var e = _dict.GetEnumerator();
             while (e.MoveNext())
             {
@@ -63,6 +73,18 @@
                 _values[i] = e.Current.Value;
                 i++;
             }
+
+            IComparer<TKey> order = SerializationOrder;
+            if (order == null) return;
+
+            // A comparer that throws can stop the sort halfway through moving an entry. Sorting
+            // copies means the fields still hold every pair in that case. Each value moves along
+            // with its key.
+            var sortedKeys = (TKey[])_keys.Clone();
+            var sortedValues = (TValue[])_values.Clone();
+            Array.Sort(sortedKeys, sortedValues, order);
+            _keys = sortedKeys;
+            _values = sortedValues;
         }
 
         // load dictionary from lists
